In the underworld gate list, a locked gate looks almost the same as an open one. Only the small lock overlay tells them apart, and the banner picture is drawn at full brightness either way. Locked gates should have a dimmed banner so the list can be read at a glance. Designers need to be able to turn the dimming off and pick the shade per prefab. Rows are recycled, so an unlocked gate must always get its normal banner colour back.

`SetUnderworldGateData` fills a recycled row. It sets the banner sprite, the upper-cased title and the description, then turns `m_goLock` on by default. It only switches the lock off when the gate is enabled and is either an opened gold or silver gate or a gate of some other door type. The banner's `SpriteRenderer` only ever has its `sprite` changed, so its colour is whatever the prefab gave it. A disabled gate and an opened silver gate show the same bright picture. Only the overlay differs.

By the end of the method the lock decision is already in one place: the active state of `m_goLock`. `SetActive` takes effect immediately, so `m_goLock.activeSelf` after the `ug.ENABLE` block says whether the row ended up locked. I want to read that once at the end and set `m_sprBanner.color` from it. The alternative is to add a colour assignment next to each of the five `SetActive` calls on the lock. That would repeat the rule in every door-type branch, and a branch added later could easily miss it. Reading the final lock state keeps the gold, silver and default branches untouched. It also means their countdown handling, including a disabled gate leaving the countdown as it was, stays exactly as it is.

The list reuses rows, so the colour has to be set on every call, not only when the gate is locked. Otherwise a row that once showed a locked gate would stay dim for the next, unlocked one. I don't want to assume the prefab's banner colour is white. So I capture `m_sprBanner.color` into a private field inside the existing first-call lookup block, which runs before anything changes the colour, and restore that captured value for unlocked rows. The locked colour is the captured colour multiplied by a tint. That keeps any prefab tint and only darkens it. I expose two public, serialized fields: a bool to switch dimming off and the tint colour. Their defaults are dimming on and a mid grey with full alpha, so the alpha of the banner is not changed. With dimming off, every row gets the captured prefab colour, which looks the same as today.

For an example, take a prefab banner colour of (1, 1, 1, 1) and the default tint of (0.45, 0.45, 0.45, 1). A gold gate with `OPENED` false keeps the lock active. Today its banner draws at (1, 1, 1, 1); with the new code it draws at (0.45, 0.45, 0.45, 1). If that row is then recycled for an enabled gate of another door type, the lock is switched off and the banner goes back to (1, 1, 1, 1). A disabled gate of any type stays locked and gets the dimmed colour.

A test should check four cases on one recycled row: a disabled gate, an unopened silver gate, an opened silver gate, and an enabled gate of another type, fed in that order. The banner colour should switch between dimmed and captured exactly as the lock overlay does. A run with dimming turned off should leave the captured colour in every case. Callers only call `SetUnderworldGateData` with a gate, so nothing changes for them.

@@ -16,6 +16,15 @@
     private SpriteRenderer m_sprBanner;
 
     private GameObject m_goLock;
+
+    // When set, the banner of a locked gate is drawn with its normal colour multiplied by
+    // m_colLockedBanner, so locked rows read as dimmed in the list.
+    public bool m_dimLockedBanner = true;
+
+    public Color m_colLockedBanner = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+    // The banner colour the prefab starts with, restored on rows that end up unlocked.
+    private Color m_colBanner;
 
     private void Start()
     {
@@ -41,6 +50,7 @@
             this.m_textExpired = base.transform.Find("text_countdown").GetComponent<ExpireCountDown>();
             this.m_sprBanner = base.transform.Find("picture").GetComponent<SpriteRenderer>();
             this.m_goLock = base.transform.Find("lock").gameObject;
+            this.m_colBanner = this.m_sprBanner.color;
         }
         this.m_sprBanner.sprite = ug.GetSprite();
         this.m_textName.Text = ug.TITLE.ToUpper();
@@ -85,5 +95,15 @@
                 this.m_textExpired.gameObject.SetActive(false);
             }
         }
+        // The lock state is final here. The colour is set on every call because rows are
+        // recycled and a previously dimmed row may now hold an unlocked gate.
+        if (this.m_dimLockedBanner && this.m_goLock.activeSelf)
+        {
+            this.m_sprBanner.color = this.m_colBanner * this.m_colLockedBanner;
+        }
+        else
+        {
+            this.m_sprBanner.color = this.m_colBanner;
+        }
     }
 }
